The camera settings document keeps four per-channel lists next to its CH01 to CH08 fields, but they start empty and nothing in these classes fills them. Code that goes through cameras by index must first copy every channel by hand and keep the four lists in step.

Let a caller ask the loaded document to fill all four lists from its channels. The same index must mean the same channel in every list, even when a section lacks some channels. Asking again must not duplicate entries, and documents whose lists are filled elsewhere must behave as before.

The lists Cameras, RecordingSettingsPrimary, RecordingSettingsAlternate and VideoSettings are marked XmlIgnore and begin as empty lists. The comment above them says they must be filled separately, and the header says that nothing in these classes fills them. So after a document is read, the data sits only in fields named Channel1 to Channel8, while the form that is easy to loop over holds nothing.

That matters because the consumers work by index. The device state code takes RecordingSettingsPrimary[i] and VideoSettings[i] when it loads, and on saving it bounds its loop by Cameras.Count and then uses the same i for RecordingSettingsAlternate. It therefore relies on the four lists having matching lengths and matching order. Nothing in the document class offers that today; whoever fills the lists has to get it right by hand, for eight channels in four places.

The knowledge needed to fill them belongs here. The channel fields and the lists are declared by the same set of classes, and the rule that CH01 comes first is a fact about this document, not about its callers. So I give the document a method, FillChannelLists, that rebuilds all four lists from the channel fields, and I give each per-channel class a GetChannels method that returns its eight fields in order.

I considered filling the lists automatically, for instance by making them computed from the fields. I reject that because some other code probably fills the lists already, as the state code reads them. If entries appeared by themselves, that code would add a second set after the first. An explicit call leaves every existing path alone: a caller who never asks still finds empty lists and can still add to them.

Methods are also the right shape for this type. XmlSerializer works on public fields and properties, so a public collection property on these classes could find its way into the document unless it carried XmlIgnore. A method is never a serialization member, so the XML that is read and written keeps its present form.

The harder question is what to do with gaps. Each channel field is null when its element is absent. If I skipped the nulls, the lists would be compact but would drift apart: a section without CH02 would put CH03 at index 1, while another section still had CH02 there. The consumer would then pair one camera's title with another camera's brightness, without any error to show for it. So position has to equal channel, and index i must always stand for the channel numbered i plus one.

Putting null into the gaps would keep the positions, but the consumer reads camera.CameraEnabled and recording.RecordingEnabled straight from the entry, so a null there would very likely throw. I therefore put a fresh, empty settings object in each gap. The recording class says its value fields are nullable so that an absent element stays null, and an empty object expresses the same thing: no value was given.

The length needs one rule for all four lists. Always using eight would show eight cameras for a device whose document describes four, and the state code uses the count as a bound. Using each section's own last channel would give unequal lengths and bring back the indexing problem. I take the highest channel that is present in any of the four groups and use that length everywhere. No data is cut off, and trailing channels that no section mentions do not appear.

Take a document whose CAMERA_INFO has CH01 titled Front and CH03 titled Yard, whose VIDEO_ADJUST has only CH04 with a brightness of 60, and which has no recording streams. With the present lines, all four lists have a count of 0 after reading. After FillChannelLists, each has a count of 4. Cameras[0] is the Front object, Cameras[1] is empty, Cameras[2] is the Yard object, and Cameras[3] is empty. VideoSettings[3].Brightness is 60, and the entries before it are empty.

In that example the primary and alternate groups are themselves absent. The method uses an empty group object for either one when it is null, so it yields eight nulls and the rest of the logic needs no special case; both recording lists come out as four empty entries. A document with no channels at all walks the count down from 8 to 0 and leaves all the lists empty, which is the same result as today.

Entries for channels that are present are the very objects held by the channel fields, not copies. That is deliberate: the state code writes titles and brightness back through the lists, and those changes then reach the fields that get serialized. The empty entries are different. They live only in the lists, so a value written to one does not reach the document. Attaching them to the channel fields would make the serializer write channels that the device never sent, which I do not want, so I state this limit in the comment on the method.

Calling the method twice has to be safe, for example after a channel field has been replaced. Each list is cleared before it is filled, so the second call gives the current channels once and not two sets. It also means that the call discards anything a caller added beforehand, which is a reasonable meaning for an explicit refill, provided the comment says so. The list objects themselves are kept, so a reference that somebody already holds remains valid.

Several comments have to move along with this. The header can no longer say that nothing in these classes fills the lists, and the remark above Cameras should name the method as one way to fill them. The note on the fixed eight channels says what a ninth would need; it must now mention the entry in GetChannels as well, because a new field left out there would be silently missing from the lists.

A test should pin down the gap case above, checking that the four counts are equal and that a present entry is the same object as its channel field. It should also check that both recording lists have full length when their groups are null, that a second call does not grow any list, and that a document read without the call still has empty lists. One serialization before and one after the call, compared as text, would confirm that the empty entries stay out of the XML.

@@ -4,7 +4,8 @@
  * CH08. Every section class has one field per channel, so a channel element missing from the XML
  * leaves its field null. Enable flags are stored as nullable bools and mapped to the XML's 0/1
  * integers through paired properties. The four lists are excluded from serialization and start
- * empty; nothing in these classes fills them.
+ * empty; CameraDeserializedFromXml.FillChannelLists fills them from the channel fields, and only
+ * when it is called.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// Not read or written by XmlSerializer; these per-channel lists sit beside the CH01-CH08
-        /// fields and must be filled separately.
+        /// fields and stay empty until FillChannelLists is called or the caller adds entries.
         /// </summary>
         [XmlIgnore]
         public List<CameraInformationSetting> Cameras =
@@ -58,11 +59,59 @@
         [XmlIgnore]
         public List<CameraVideoSetting> VideoSettings =
             new List<CameraVideoSetting>();
+
+        /// <summary>
+        /// Replaces the contents of the four lists with the channels of this document. Index 0 is
+        /// CH01 in every list, and all four lists end at the highest channel present in any section.
+        /// </summary>
+        /// <remarks>
+        /// Entries for present channels are the same objects as the channel fields, so changes to
+        /// them are serialized. A channel missing from a section gets an empty entry that exists
+        /// only in the list; values set on it do not reach the document.
+        /// </remarks>
+        public void FillChannelLists()
+        {
+            CameraInformationSetting[] cameras = CameraInfo.GetChannels();
+            CameraRecordingSetting[] primary =
+                (RecordingSetting.Primary ?? new CameraRecordingSettingsForAllChannelsPrimaryStreams())
+                .GetChannels();
+            CameraRecordingSetting[] alternate =
+                (RecordingSetting.Alternate ?? new CameraRecordingSettingsForAllChannelsAlternateStream())
+                .GetChannels();
+            CameraVideoSetting[] video = VideoAdjust.GetChannels();
+
+            // Drop only the trailing channels that no section mentions.
+            int count = cameras.Length;
+            while (count > 0
+                && cameras[count - 1] == null
+                && primary[count - 1] == null
+                && alternate[count - 1] == null
+                && video[count - 1] == null)
+            {
+                count--;
+            }
+
+            FillList(Cameras, cameras, count);
+            FillList(RecordingSettingsPrimary, primary, count);
+            FillList(RecordingSettingsAlternate, alternate, count);
+            FillList(VideoSettings, video, count);
+        }
+
+        private static void FillList<T>(List<T> list, T[] channels, int count)
+            where T : class, new()
+        {
+            list.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                // An empty entry keeps the later channels at their own index.
+                list.Add(channels[i] ?? new T());
+            }
+        }
     }
 
     /// <summary>
-    /// Fixed at eight channels; a ninth would need a CH09 field here and in the three other
-    /// per-channel classes.
+    /// Fixed at eight channels; a ninth would need a CH09 field and an entry in GetChannels, here
+    /// and in the three other per-channel classes.
     /// </summary>
     public class CameraInformationSettingsForAllChannels
     {
@@ -89,6 +138,24 @@
 
         [XmlElement(ElementName = "CH08")]
         public CameraInformationSetting Channel8;
+
+        /// <summary>
+        /// The eight channel fields in order, CH01 first; null where the element is absent.
+        /// </summary>
+        public CameraInformationSetting[] GetChannels()
+        {
+            return new CameraInformationSetting[]
+            {
+                Channel1,
+                Channel2,
+                Channel3,
+                Channel4,
+                Channel5,
+                Channel6,
+                Channel7,
+                Channel8
+            };
+        }
     }
 
     public class CameraInformationSetting
@@ -163,6 +230,24 @@
 
         [XmlElement(ElementName = "CH08")]
         public CameraRecordingSetting Channel8;
+
+        /// <summary>
+        /// The eight primary streams in order, CH01 first; null where the element is absent.
+        /// </summary>
+        public CameraRecordingSetting[] GetChannels()
+        {
+            return new CameraRecordingSetting[]
+            {
+                Channel1,
+                Channel2,
+                Channel3,
+                Channel4,
+                Channel5,
+                Channel6,
+                Channel7,
+                Channel8
+            };
+        }
     }
 
     public class CameraRecordingSettingsForAllChannelsAlternateStream
@@ -190,6 +275,24 @@
 
         [XmlElement(ElementName = "CH08")]
         public CameraRecordingSetting Channel8;
+
+        /// <summary>
+        /// The eight alternate streams in order, CH01 first; null where the element is absent.
+        /// </summary>
+        public CameraRecordingSetting[] GetChannels()
+        {
+            return new CameraRecordingSetting[]
+            {
+                Channel1,
+                Channel2,
+                Channel3,
+                Channel4,
+                Channel5,
+                Channel6,
+                Channel7,
+                Channel8
+            };
+        }
     }
 
     /// <summary>
@@ -263,6 +366,24 @@
 
         [XmlElement(ElementName = "CH08")]
         public CameraVideoSetting Channel8;
+
+        /// <summary>
+        /// The eight channel fields in order, CH01 first; null where the element is absent.
+        /// </summary>
+        public CameraVideoSetting[] GetChannels()
+        {
+            return new CameraVideoSetting[]
+            {
+                Channel1,
+                Channel2,
+                Channel3,
+                Channel4,
+                Channel5,
+                Channel6,
+                Channel7,
+                Channel8
+            };
+        }
     }
 
     /// <summary>
